The ladder tests can boot a saved game at any tier, but only ever at its first ladder and first fight. A test that needs a later fight either changes the loaded player data by hand or rewrites the whole progress string and loads again. The first way never proves that a saved position is read back correctly.

Let a test boot straight into a save at a chosen ladder and fight, and have the tests that need a later fight start that way. Also cover that a saved position comes back as the current fight on the ladder screen. Existing boots must keep the save they have today.

BootWithRobots writes PGD_PROGRESS from the tier alone: the tier goes into the first and fourth of seven fields, and every other field is a literal 0. A caller can pick a tier, a battery level and an amount of gold, but the saved position inside the tier is always the start. Three tests want to be somewhere else, and each has to work around that after the helper has returned.

They do it in two ways. PrefightShowsOneAlertAtATime and OpponentRowsStopAtTheLadderEnd set m_LastFightOfLastUnlockedLaddder and m_CurrentFight to 2 on the loaded PlayerGameData. BoostedOpponentsPrefightAlertsAndShowsTheOverClockButton writes the literal "0,1,1,0,1,1,0" and calls LoadSavedGame a second time. The first way skips the save completely, so a mistake in how the position is read back would go unnoticed. The second does go through the save, but it repeats the field layout away from the helper that owns it.

The helper already takes optional battery and gold, so optional ladder and fight at the end of the list are the natural extension. Both default to 0, and calls that pass only a tier, or a tier with battery and gold, still compile and mean the same. I prefer this to a second helper that pokes the in-memory fields, because that would only tidy the weaker approach. Named arguments keep a call like fight: 2 readable without spelling out battery and gold.

The values work out as follows. BootWithRobots(0) writes "0,0,0,0,0,0,0" now and still does afterwards, and tier 1 still gives "1,0,0,1,0,0,0". Today no call to the helper can produce a save at the third fight. With fight: 2 the string becomes "0,0,2,0,0,2,0", and with ladder: 1, fight: 1 it becomes "0,1,1,0,1,1,0", exactly the literal the boosted-opponent test writes by hand. That test therefore loads the same progress, only once instead of twice.

One point needs care: the order of ladder and fight within each group of three. The existing literal has 1 in both places, so it cannot settle which comes first. Tier, ladder, fight is probably the order, since the tier leads each group, but I want a test that would fail if it were the other way round. A position such as ladder 0, fight 2 does that, and the "3/3" label already expected in OpponentRowsStopAtTheLadderEnd becomes a second witness once that test starts from the save.

I also write the same position into both groups. One group probably holds the playing position and the other the unlocked one, and the two in-memory assignments I replace set both fight values to 2, so equal groups match what those tests ask for. A save where the two differ is a separate need, and I leave it out. The seventh field stays 0, as it is in both strings today.

The new case runs over three positions: the last fight of the first ladder, the first fight of the second, and the last fight of the second. For each it checks m_PlayingLadder and m_CurrentFight after the load, then the answer of GetPlayableFight for that ladder, then the sprites on the ladder screen reached by tapping. For ladder 1, fight 2 the second ladder should show won, won, current; for ladder 1, fight 0 it should show current, locked, locked. That pins the whole route from saved string to screen, not just the parsing. It still has to be run to confirm that earlier fights of the last unlocked ladder are drawn as won.

In the alert test the order of the remaining setup matters. The helper marks the one-time alerts as seen, so the two flags must still be cleared after it returns; only the position moves into the call. No assertion in the three converted tests changes. The helper's summary and the comment on the progress string both describe a tier-only save, so they have to describe the ladder and fight as well, including that these count from 0 while the scene names count from 1.

@@ -26,9 +26,10 @@
 
 	/// <summary>
 	/// A saved game that owns four robots with the given battery and gold, at the given tier,
-	/// with the opponents' one-time alerts already seen.
+	/// ladder and fight, with the opponents' one-time alerts already seen. Ladder and fight are
+	/// 0-based, unlike the scene names.
 	/// </summary>
-	static void BootWithRobots(int tier, int battery = 10, int gold = 100)
+	static void BootWithRobots(int tier, int battery = 10, int gold = 100, int ladder = 0, int fight = 0)
 	{
 		// The prefs are written after Boot and before LoadSavedGame, so the load reads these
 		// values.
@@ -42,9 +43,10 @@
 		// suffix covers the last robot, giving "bubbles:1;kawaii:1;duhh:1;hazmat:1": one card of
 		// each.
 		ObscuredPrefs.SetString("PGD_ROBOT_CARDS", string.Join(";", robots).Replace(";", ":1;") + ":1");
-		// The tier goes into the first and fourth of seven comma-separated fields, and the rest
-		// are 0.
-		ObscuredPrefs.SetString("PGD_PROGRESS", tier + ",0,0," + tier + ",0,0,0");
+		// Tier, ladder and fight fill the first three of seven comma-separated fields and again
+		// the next three, and the last is 0.
+		string position = tier + "," + ladder + "," + fight;
+		ObscuredPrefs.SetString("PGD_PROGRESS", position + "," + position + ",0");
 		ObscuredPrefs.SetInt("WALLET_GOLD_POINTS", gold);
 		// Tests that want an alert clear its flag after booting, as PrefightShowsOneAlertAtATime
 		// does.
@@ -224,13 +226,11 @@
 	[Fact]
 	public void PrefightShowsOneAlertAtATime()
 	{
-		BootWithRobots(0);
-		// Two alerts are cleared so both could show, and the last fight of the ladder is chosen
-		// for them.
+		// The save stands at the last fight of the ladder, and two alerts are cleared after the
+		// boot so both could show there.
+		BootWithRobots(0, fight: 2);
 		Globals.SynergyOPP_Player_AlertShown = 0;
 		Globals.SupportAlertShown = 0;
-		PlayerGameData.Instance.m_LastFightOfLastUnlockedLaddder = 2;
-		PlayerGameData.Instance.m_CurrentFight = 2;
 		OpenPrefight("Tier1");
 		EngineHost.RunSeconds(3f);
 		// After three seconds only the opponent/player synergy alert is up: no pop-up is active,
@@ -247,12 +247,36 @@
 		Globals.m_eSecondaryFtue = eSecondaryFtue.NONE;
 	}
 
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	public void SavedPositionIsTheCurrentFightOnItsLadder(int ladder, int fight)
+	{
+		BootWithRobots(0, ladder: ladder, fight: fight);
+		Assert.Equal(ladder, (int)PlayerGameData.Instance.m_PlayingLadder);
+		Assert.Equal(fight, (int)PlayerGameData.Instance.m_CurrentFight);
+		Assert.Equal(fight, LadderScreen.GetPlayableFight(eTiers.Tier1, ladder));
+
+		EngineHost.Tap("landing_screen/m_Center/mode_1");
+		EngineHost.RunSeconds(2f);
+		EngineHost.Tap(TierGrid + "Tier1");
+		EngineHost.RunSeconds(2f);
+		// Fights before the saved one are won and fights after it are locked.
+		for (int i = 0; i < 3; i++)
+		{
+			string expected = i < fight ? LadderScreen.FightWonSprite
+				: i == fight ? LadderScreen.FightCurrentSprite
+				: LadderScreen.FightLockedSprite;
+			Assert.Equal(expected, Sprite(Ladders + "Ladder_" + (ladder + 1) + "/Fight_" + (i + 1)));
+		}
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
 	[Fact]
 	public void OpponentRowsStopAtTheLadderEnd()
 	{
-		BootWithRobots(0);
-		PlayerGameData.Instance.m_LastFightOfLastUnlockedLaddder = 2;
-		PlayerGameData.Instance.m_CurrentFight = 2;
+		BootWithRobots(0, fight: 2);
 		OpenPrefight("Tier1");
 		Assert.Equal("FIGHT_TEXT [FBC441]3/3[-]", MenuTests.Label("prefight_screen/m_Topleft/Fight"));
 		Assert.NotNull(EngineHost.FindPath("Opponent/OpponentGrid_1/slot_3/duhh"));
@@ -426,10 +450,8 @@
 	[Fact]
 	public void BoostedOpponentsPrefightAlertsAndShowsTheOverClockButton()
 	{
-		BootWithRobots(0);
 		// A save placed at Ladder_2, fight 2, as the summary above describes.
-		ObscuredPrefs.SetString("PGD_PROGRESS", "0,1,1,0,1,1,0");
-		MenuTests.LoadSavedGame();
+		BootWithRobots(0, ladder: 1, fight: 1);
 		OpenPrefight("Tier1");
 		Assert.Null(EngineHost.FindPath("prefight_screen/m_Center/Buttons/OverClock"));
 		EngineHost.RunSeconds(2f);
